Adding a domain that is already in the managed region of httpd.conf creates a second virtual host block for the same name. The domain then shows up twice in the domain list, Apache sees two hosts with the same ServerName, and the old folder stays in the file. There is no way to change a domain's folder short of removing the domain and adding it again. Adding an existing domain should replace its block inside the region, so each domain has exactly one block, carrying the newest folder. Blocks outside the region should stay untouched.

Today addDomain copies every line of the config into newconffulltext. As soon as it reaches the MARK_START_CONF line and isstarted becomes true, it writes a freshly rendered block for the domain right after that line. It never checks whether a block for the same domain already sits further down in the region. The old block is copied through as it is, and the config ends up with two blocks that both start with MARK_START_DOMAIN plus the same domain.

Take a region holding b.test at /srv/b/ and then a.test. Calling addDomain("b.test", "/srv/c") today produces blocks for b.test at /srv/c/, then b.test at /srv/b/, then a.test. getListDomain returns b.test, b.test, a.test, and Apache gets two VirtualHost sections with ServerName b.test. With the new behaviour the same call produces b.test at /srv/c/ and then a.test, and the list is b.test, a.test. Re-adding a.test to that result gives a.test first and b.test second. The domain moves to the top, which matches the existing rule that the newest domain comes first in the region.

One option is for the caller to run removeDomain before addDomain. That reads and writes the whole file twice. It also leaves the duplicate trap open for every other caller, and addDomain is the method that knows the rendered block and where it goes. Another option is to rewrite the old block where it stands, keeping its position. That needs a second output path and breaks the "newest first" ordering for no clear benefit. I prefer to drop the old block while copying, in the same pass that already inserts the new one. The insertion logic stays as it is, and the only new state is one skipping flag.

The skip has to mirror getListDomain rather than removeDomain. getListDomain only counts domain markers while isstarted is true. A block outside the region is not a managed domain, so addDomain should leave it alone. Skipping therefore starts only when isstarted is true and the line equals MARK_START_DOMAIN plus the domain exactly. This is the same exact-equality test removeDomain uses, so "b.test" does not match "b.testing". Skipping ends on the line that starts with MARK_END_DOMAIN, and that line is dropped too, just as removeDomain drops it.

The skip check has to come after the MARK_START_CONF and MARK_END_CONF checks, so isstarted still tracks the region while lines are being dropped. I also want a guard for a damaged file in which a domain block has no end marker before the region closes. If skipping reaches a MARK_END_CONF line, it stops and lets that line be copied normally. Otherwise one broken block would swallow the end of the region and the rest of the file. The end-domain and end-conf markers have different prefixes ("#ADC_END_DOMAIN" and "#ADC_END_CONF"), so the two StartsWith checks cannot be confused.

The new block is still written directly after the MARK_START_CONF line, on the same first line where isstarted is true. So if the old block for the domain comes right after the marker, the new block is already in the output before the old one is skipped. Nothing else in the method changes. The silent return for a missing config, the trailing slash on dirpath and the template placeholders stay the same. When the file has no region there are no managed blocks to skip, and the append-at-end path behaves as before. That fallback comment stays true. The comment about where the new block goes has to mention the replacement. The class summary and the MARK_START_DOMAIN note, which lists the methods that rely on the exact marker form, also need to name addDomain.

For callers, the only visible difference is that re-adding an existing domain no longer grows the list. The existing test that adds b.test a second time and then removes it still ends with only a.test. Before, removeDomain cleared both copies; now there is only one copy to remove. A new test should add a.test and b.test, then add b.test again with another folder. It should assert that getListDomain returns b.test, a.test, that the file contains a single MARK_START_DOMAIN line for b.test, and that the new folder with its trailing slash appears while the old one does not. A second case should put a b.test marker block before MARK_START_CONF and check that re-adding b.test keeps that outside block.

@@ -7,13 +7,14 @@
     /// <summary>
     /// Keeps virtual host blocks inside one region of httpd.conf. The region runs from
     /// MARK_START_CONF to MARK_END_CONF, and each block runs from MARK_START_DOMAIN plus the domain
-    /// to MARK_END_DOMAIN.
+    /// to MARK_END_DOMAIN. Each domain has at most one block in the region: adding a domain again
+    /// replaces its block.
     /// </summary>
     public class Httpd_tool
     {
         /// <summary>
-        /// The domain follows the colon directly. getListDomain and removeDomain depend on that
-        /// exact form.
+        /// The domain follows the colon directly. getListDomain, addDomain and removeDomain depend
+        /// on that exact form.
         /// </summary>
         public static String MARK_START_DOMAIN = "#ADC_START_DOMAIN:";
         public static String MARK_END_DOMAIN = "#ADC_END_DOMAIN";
@@ -111,6 +112,8 @@
             String textline;
            bool isstarted = false;
            bool isdomainwritten = false; 
+           // True while an older block for the same domain inside the region is being dropped.
+           bool skipping = false;
             // For example "C:/sites/a" becomes "C:/sites/a/".
             dirpath = dirpath.EndsWith("/")?dirpath:dirpath+"/";
 
@@ -128,8 +131,33 @@
                 {
                     isstarted = false;
                 }
+                // An existing block for this domain inside the region is dropped, end marker
+                // included. Blocks outside the region are kept, as getListDomain ignores them.
+                if (isstarted && textline == MARK_START_DOMAIN + domain)
+                {
+                    skipping = true;
+                }
+
+                if (skipping)
+                {
+                    // A block left open until the region ends stops there, so MARK_END_CONF stays.
+                    if (textline.StartsWith(MARK_END_CONF))
+                    {
+                        skipping = false;
+                    }
+                    else
+                    {
+                        if (textline.StartsWith(MARK_END_DOMAIN))
+                        {
+                            skipping = false;
+                        }
+                        continue;
+                    }
+                }
+
                 // The start-marker line is copied first. The new block then goes directly after
-                // it, so the newest domain comes first in the region.
+                // it, so the newest domain comes first in the region, and a re-added domain
+                // replaces its old block and moves to the top.
                 newconffulltext += (textline + System.Environment.NewLine);
                 if (!isdomainwritten)
                 {
